The physics-car tests mostly check that an action fires when it should, but not that it stays quiet when it should not. The clamp-angle test attaches its GameOver handler only after the yaw-clamping step, so a GameOver raised for a merely yawed car goes unnoticed. The handler is also never detached. The detach-wheels theory is named after thresholds but never reaches the second one. Several checks look at one wheel, or only at the wanted side. These tests should fail when an action fires too early, too often or on the wrong wheels.

The clearest defect is in the clamp-angle test. It sets CanClampAngle, yaws the car to 20 degrees, steps once and checks that the yaw came back to 19. Only then does it declare `reason` and subscribe a lambda to `GameStateEvents.Instance.GameOver`. If ClampAngle wrongly ended the game during that first step, for example by treating any deviation as overturned, nothing would record it. The later check `Assert.Equal("Clamp Angle", reason)` would still pass, because the roll to 90 degrees raises the event anyway. So the test cannot tell "ends the game only when overturned" from "ends the game whenever it clamps".

The same test subscribes through an anonymous lambda and never unsubscribes. `GameStateEvents.Instance` looks like a process-wide singleton. If so, the handler outlives the test and keeps writing into a dead local whenever a later test raises GameOver. That is not fatal, but a test should not leave subscriptions behind. With a lambda it also cannot clean up, because nothing holds the delegate.

I fix both with a small local function that records the reason and counts calls. I subscribe it before the first step and detach it in a `finally`. Using a method group rather than declaring a delegate variable means I do not need to know the exact delegate type of `GameOver`. Any delegate taking the string that `reason` is assigned from will convert. After the clamp step I assert that `reason` is still null and that `CanClampAngle` is still true. After the roll I assert `(1, "Clamp Angle")` for calls and reason together, so one overturn raises exactly one GameOver in that step. Example: with yaw 20 the new lines expect reason null and calls 0. The old lines never looked. With roll 90 both old and new expect "Clamp Angle", but the new ones also require a single call.

The same pattern of checking only the wanted side shows up elsewhere. The crash test's comment says Speed 300 "becomes each wheel's motor torque", yet it asserts only `wheels[0].motorTorque`. A WheelTorque that drove only the first collider would pass. I turn that into `Assert.All` over the four wheels. Before the Stoper trigger I also check that `CarStoped` is false. Otherwise the later `Assert.True(...CarStoped)` proves nothing about the trigger causing it.

After the Stoper trigger, the crash test checks torques, but nothing proves that stopping is not already a crash. I add two checks there. The MeshFilter must not yet hold `crashMesh`, and every wheel object must still have the car's transform as its parent. The wheels are created with `Make<WheelCollider>("Wheel" + i, car.transform)`, so the car transform is their starting parent. A tree that let the select fall into the crash branch on a trigger would now fail at this point rather than later.

At the end of the crash test, only the two loose wheels are inspected. The comment says "two wheels come loose", and the count check enforces that. But nothing says what happens to the other two. I add an `Assert.All` over `wheelObjects.Except(loose)` requiring that each is still parented to the car and still has its WheelCollider. I use the `!= null` comparison, as the file already does with `== null`, so Unity's overloaded equality applies. I thought about also requiring that the remaining wheels have no Rigidbody. That goes beyond anything the file states, so I leave it out.

The detach theory is named `DetachesOneWheelPerThresholdReached`. Its data stops at 6, which reaches only Treshold1. The crash test already establishes that a collision velocity of length 12 passes both thresholds and frees two wheels. So an `InlineData(12f, 2)` row is grounded in this file rather than guessed. With speed 12, the blackboard's CollisionVelocity is (0,12,0), and the expected result is Success with two parentless wheels. I do not add rows at exactly 5 or 10. Whether "reaches" means greater-or-equal is not pinned anywhere here, and a boundary row would encode a guess.

The theory also only counts parentless wheels. A detach that merely unparented the object without swapping its collider would pass. In the crash test the same action is expected to leave each loose wheel with no WheelCollider, a convex MeshCollider and a Rigidbody of mass 20. So I apply that check to the loose wheels in every row, and for the wheels left on the car I require that they keep their WheelCollider. For the 4f row both sets are easy: no loose wheels, so that `Assert.All` passes vacuously, and four attached wheels must keep their colliders. The theory also gains `NoErrors()`, matching the other facts. The crash test runs the same action without errors, so that is a fair expectation.

In the trigger-stay test, the comment says "Two Car triggers set Stop", but the only check is on velocity. I add `Assert.True(board.GetValue<bool>("Stop"))` right after the velocity check. I also keep a reference to the Wall collider, send its `OnTriggerExit` while Stop is set, and assert that Stop stays true. That guards against a handler that clears Stop on any exit rather than on the tracked Car collider's exit. I avoid reading Stop right after the Wall trigger. Before any Car trigger the key may not exist on the blackboard, and I do not know how `GetValue` treats a missing key.

In the WheelTorque test, `Process` returning Fail after the Stoper trigger is checked, but the flag the crash test relies on is not. I assert `CarStoped` false after the Car trigger and true after the Stoper. The Car-trigger case matters because "a Car trigger does not stop driving" is the claim, and `Process` succeeding is only half of it. I also assert that StopAtCrossroad is present before `Deinit`. Without that, the final `Assert.Null` would pass just as well if the component had never been there or had been removed earlier. The test ends with `NoErrors()` like its neighbours.

I considered rewriting the clamp test to read the reason from some other observable state rather than the event. The event is exactly what the game-over path publishes, so subscribing earlier is the narrow, correct fix. A `try`/`finally` keeps the cleanup even when an assertion throws. I keep `NoErrors()` out of that test. Raising GameOver may wake other listeners whose behaviour I cannot vouch for here, and the point of this work is sharper checks on the car itself.

Each comment that my changes make incomplete gets updated. The theory comment now covers the 12 row and the collider swap. The clamp comment now says the yaw step must not end the game and explains when the handler is attached. The Stoper comment now says stopping is not a crash. No helper, test name or existing assertion is removed or loosened. Every earlier check stands, and the new ones sit beside them.

What these tests should now pin down: driving applies to every wheel; a Stoper trigger neither swaps the model nor frees wheels; a crash frees exactly the wheels the thresholds allow and leaves the rest intact; a non-Car trigger leaving does not clear Stop; a yaw correction never ends the game; and an overturn ends it exactly once.

@@ -86,14 +86,19 @@
 		var body = car.GetComponent<Rigidbody>();
 		Host.Step();
 		Assert.Equal(new Vector3(0, -0.5f, 0), body.centerOfMass);
-		Assert.Equal(300f, wheels[0].motorTorque);
+		// Every wheel is driven, not only the first one.
+		Assert.All(wheels, w => Assert.Equal(300f, w.motorTorque));
 		Assert.Equal(new Vector3(0, 0, 3), body.velocity);
+		Assert.False(car.GetComponent<WheelTorque>().CarStoped);
 
 		// A Stoper trigger stops the car: every wheel gets brake torque 1000 and motor torque 0.
+		// Stopping is not a crash, so the model is not swapped and every wheel stays on the car.
 		Host.Send(car, "OnTriggerEnter", Other("Stoper"));
 		Host.Step();
 		Assert.True(car.GetComponent<WheelTorque>().CarStoped);
 		Assert.All(wheels, w => Assert.Equal((1000f, 0f), (w.brakeTorque, w.motorTorque)));
+		Assert.NotSame(crashMesh, car.GetComponent<MeshFilter>().sharedMesh);
+		Assert.All(wheelObjects, w => Assert.Same(car.transform, w.transform.parent));
 
 		// A Car collision at velocity (0,0,-12) has length 12, which passes both thresholds, 5 and
 		// 10. The crash mesh is applied, constraints are cleared, ExecuteOnStart is switched off,
@@ -108,6 +113,8 @@
 		GameObject[] loose = wheelObjects.Where(w => w.transform.parent == null).ToArray();
 		Assert.Equal(2, loose.Length);
 		Assert.All(loose, w => Assert.True(w.GetComponent<WheelCollider>() == null && w.GetComponent<MeshCollider>().convex && w.GetComponent<Rigidbody>().mass == 20));
+		// The other two wheels stay on the car and keep their WheelCollider.
+		Assert.All(wheelObjects.Except(loose), w => Assert.True(w.transform.parent == car.transform && w.GetComponent<WheelCollider>() != null));
 		NoErrors();
 	}
 
@@ -123,7 +130,8 @@
 		var board = car.GetComponent<Blackboard>();
 		Collider first = Other("Car"), second = Other("Car");
 		// A Wall-tagged trigger does not match the Car tag, so the speed stays at 10.
-		Host.Send(car, "OnTriggerEnter", Other("Wall"));
+		Collider wall = Other("Wall");
+		Host.Send(car, "OnTriggerEnter", wall);
 		Host.Run(0.05f);
 		Assert.Equal(10f, body.velocity.z);
 		// Two Car triggers set Stop, and StopForce slows the body below 10.
@@ -131,6 +139,10 @@
 		Host.Send(car, "OnTriggerEnter", second);
 		Host.Run(0.05f);
 		Assert.True(body.velocity.z < 10);
+		Assert.True(board.GetValue<bool>("Stop"));
+		// The Wall trigger leaving does not touch Stop either.
+		Host.Send(car, "OnTriggerExit", wall);
+		Assert.True(board.GetValue<bool>("Stop"));
 		// Stop follows the first Car collider to enter. The second one leaving changes nothing,
 		// and the first one leaving clears it. When the second enters alone it sets Stop again,
 		// and deactivating its object clears Stop after a step without any exit message.
@@ -174,6 +186,7 @@
 	[Theory]
 	[InlineData(4f, 0)]
 	[InlineData(6f, 1)]
+	[InlineData(12f, 2)]
 	public void TryDetachWheels_DetachesOneWheelPerThresholdReached(float speed, int detached)
 	{
 		GameObject car = Car(null, typeof(TryDetachWheels));
@@ -185,11 +198,17 @@
 		car.SetActive(true);
 		// A collision velocity of 4 is below Treshold1 5, so the action fails and detaches no
 		// wheel. A velocity of 6 reaches Treshold1 but not Treshold2 10, so it succeeds and one
-		// wheel loses its parent within 0.1 s.
+		// wheel loses its parent within 0.1 s. A velocity of 12 passes both thresholds and frees
+		// two wheels, as in the crash test.
 		car.GetComponent<Blackboard>().SetValue("CollisionVelocity", new Vector3(0, speed, 0));
 		Assert.Equal(detached == 0 ? ActionResult.Fail : ActionResult.Success, detach.Process());
 		Host.Run(0.1f);
 		Assert.Equal(detached, wheels.Count(w => w.transform.parent == null));
+		// Each loose wheel swaps its WheelCollider for a convex MeshCollider and a Rigidbody of
+		// mass 20; the wheels left on the car keep their WheelCollider.
+		Assert.All(wheels.Where(w => w.transform.parent == null), w => Assert.True(w.GetComponent<WheelCollider>() == null && w.GetComponent<MeshCollider>().convex && w.GetComponent<Rigidbody>().mass == 20));
+		Assert.All(wheels.Where(w => w.transform.parent != null), w => Assert.True(w.GetComponent<WheelCollider>() != null));
+		NoErrors();
 	}
 
 	[Fact]
@@ -198,21 +217,34 @@
 		GameObject car = Car(null, typeof(ClampAngle));
 		car.SetActive(true);
 		var board = car.GetComponent<Blackboard>();
-		// With CanClampAngle set, one 0.02 s step pulls a yaw of 20 to 19.
-		board.SetValue("CanClampAngle", true);
-		car.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeRotation;
-		car.transform.eulerAngles = new Vector3(0, 20, 0);
-		Host.Step(0.02f);
-		Assert.Equal(19f, car.transform.eulerAngles.y, 1);
+		// The handler is attached before the first step, so a GameOver raised while the car is
+		// only yawed is caught too. It is detached at the end so it cannot outlive the test.
 		string reason = null;
-		GameStateEvents.Instance.GameOver += r => reason = r;
-		// Rolling the car 90 degrees raises GameOver with reason Clamp Angle, clears CanClampAngle
-		// and frees all Rigidbody constraints.
-		car.transform.eulerAngles = new Vector3(0, 0, 90);
-		Host.Step(0.02f);
-		Assert.Equal("Clamp Angle", reason);
-		Assert.False(board.GetValue<bool>("CanClampAngle"));
-		Assert.Equal(RigidbodyConstraints.None, car.GetComponent<Rigidbody>().constraints);
+		int calls = 0;
+		void OnGameOver(string r) { reason = r; calls++; }
+		GameStateEvents.Instance.GameOver += OnGameOver;
+		try
+		{
+			// With CanClampAngle set, one 0.02 s step pulls a yaw of 20 to 19 without ending the game.
+			board.SetValue("CanClampAngle", true);
+			car.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeRotation;
+			car.transform.eulerAngles = new Vector3(0, 20, 0);
+			Host.Step(0.02f);
+			Assert.Equal(19f, car.transform.eulerAngles.y, 1);
+			Assert.Null(reason);
+			Assert.True(board.GetValue<bool>("CanClampAngle"));
+			// Rolling the car 90 degrees raises GameOver once with reason Clamp Angle, clears
+			// CanClampAngle and frees all Rigidbody constraints.
+			car.transform.eulerAngles = new Vector3(0, 0, 90);
+			Host.Step(0.02f);
+			Assert.Equal((1, "Clamp Angle"), (calls, reason));
+			Assert.False(board.GetValue<bool>("CanClampAngle"));
+			Assert.Equal(RigidbodyConstraints.None, car.GetComponent<Rigidbody>().constraints);
+		}
+		finally
+		{
+			GameStateEvents.Instance.GameOver -= OnGameOver;
+		}
 	}
 
 	[Fact]
@@ -227,14 +259,19 @@
 		// then makes it succeed again.
 		Host.Send(car, "OnTriggerEnter", Other("Car"));
 		Assert.Equal(ActionResult.Success, torque.Process());
+		Assert.False(torque.CarStoped);
 		Host.Send(car, "OnTriggerEnter", Other("Stoper"));
 		Assert.Equal(ActionResult.Fail, torque.Process());
+		Assert.True(torque.CarStoped);
 		torque.Init();
 		Assert.Equal(ActionResult.Success, torque.Process());
-		// Deinit is expected to remove StopAtCrossroad by the next step.
+		// Deinit is expected to remove StopAtCrossroad by the next step. Before Deinit it is
+		// still on the car, so the removal is Deinit's doing.
+		Assert.True(car.GetComponent<StopAtCrossroad>() != null);
 		torque.Deinit();
 		Host.Step();
 		Assert.Null(car.GetComponent<StopAtCrossroad>());
+		NoErrors();
 	}
 }
 
